When the local storage row is missing from StorageServer, reading the storage network settings and writing them both report success and log nothing. The caller keeps stale ports and an update silently goes nowhere. These cases should show up in the debug log, and return codes should not change.

SelectStorageNetworkInfo reads RemotePort, ControlPort and MediaPort for DEF_NETWORK.LOCAL_STORAGE_UID in a while loop over the reader. If no row matches, the loop never runs. NetInfo keeps whatever the caller passed in, m_nReservedPort is not derived, and the method still returns RET_SUCCESS. If several rows match, the last one silently wins. UpdateStorageNetworkInfo has the same blind spot. It discards the value returned by ExecuteNonQuery, so an UPDATE that matches no row also comes back as RET_SUCCESS. Nothing in the log separates either case from a normal run, so a misconfigured database looks healthy until the ports turn out wrong somewhere else.

Turning these conditions into failures would change what callers get. Existing callers assert RET_SUCCESS from these methods, and a missing row is not an exception. I keep the return values exactly as they are and only add diagnostics. I count rows inside the existing read loop and check the count after the reader is closed. For the update I keep the affected-row count from ExecuteNonQuery and log when it is not exactly one. Both messages go through the class's own OutputDebugString helper at DebugLvType.Alert, the level the file already uses for problems. The output therefore keeps the "SystemControl::Method [msg] ###" shape. Each message names the table and the UID so the log entry points at the row to check. The other Select methods share the last-row-wins pattern, and the admin user and Windows logon lookups are paired with an update as well. I limit this change to the storage row, whose read and write belong together.

Here is an example with no StorageServer row for the local UID. Today the call returns RET_SUCCESS and logs nothing. With the change it still returns RET_SUCCESS, and it logs "SystemControl::SelectStorageNetworkInfo [no StorageServer row for UID n, NetInfo ports left unchanged] ###\n", where n is the local storage UID. An update against that database today returns RET_SUCCESS silently. It will log "0 StorageServer rows updated for UID n" and still return RET_SUCCESS.

A test should pin down that the return codes stay the same for an existing row, for a missing row and for duplicate rows. When the single row exists the count is 1, so no new message appears on the normal path.

@@ -192,7 +192,9 @@
                     oleDbCommand.CommandText = String.Format(@"SELECT [RemotePort], [ControlPort], [MediaPort] FROM [StorageServer] WHERE UID = {0}", DEF_NETWORK.LOCAL_STORAGE_UID);
 
                     OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
+                    int nRows = 0;
                     while (oleDbDataReader.Read()) {
+                        nRows++;
                         int i = 0;
                         NetInfo.m_nStorageRemotePort = oleDbDataReader.GetInt32(i++);
                         NetInfo.m_nStorageControlPort = oleDbDataReader.GetInt32(i++);
@@ -203,6 +205,14 @@
                         NetInfo.m_nReservedPort = NetInfo.m_nStorageRemotePort + 1;
                     }
                     oleDbDataReader.Close();
+                    // The result stays RET_SUCCESS either way; these cases are only logged.
+                    if (nRows == 0) {
+                        OutputDebugString(DebugLvType.Alert, "SelectStorageNetworkInfo",
+                                          string.Format("no StorageServer row for UID {0}, NetInfo ports left unchanged", DEF_NETWORK.LOCAL_STORAGE_UID));
+                    } else if (nRows > 1) {
+                        OutputDebugString(DebugLvType.Alert, "SelectStorageNetworkInfo",
+                                          string.Format("{0} StorageServer rows for UID {1}, using the last", nRows, DEF_NETWORK.LOCAL_STORAGE_UID));
+                    }
                     ret = RET_TYPE.RET_SUCCESS;
                 } catch (Exception e0) {
                     OutputDebugString(DebugLvType.Alert, "SelectStorageNetworkInfo", e0.Message);
@@ -329,7 +339,12 @@
                                         NetInfo.m_nStorageRemotePort, NetInfo.m_nStorageControlPort, NetInfo.m_nStorageMediaPort, DEF_NETWORK.LOCAL_STORAGE_UID);
 
                     oleDbCommand.CommandText = strQry;
-                    oleDbCommand.ExecuteNonQuery();
+                    int nAffected = oleDbCommand.ExecuteNonQuery();
+                    // Anything but one updated row is logged; the result is still RET_SUCCESS.
+                    if (nAffected != 1) {
+                        OutputDebugString(DebugLvType.Alert, "UpdateStorageNetworkInfo",
+                                          string.Format("{0} StorageServer rows updated for UID {1}", nAffected, DEF_NETWORK.LOCAL_STORAGE_UID));
+                    }
                     ret = RET_TYPE.RET_SUCCESS;
                 } catch (Exception e0) {
                     OutputDebugString(DebugLvType.Alert, "UpdateStorageNetworkInfo", e0.Message);
